Both map loaders read a node's "(x, y)" position with the same index arithmetic. It is written out once for x and once for y, and then all of it is repeated in the other loader. That makes four copies of one small parser. Any future change to how a coordinate is read, such as tolerating other spacing, has to be made four times, and the file loader and the text loader can quietly drift apart. The reading of one coordinate should live in one place. The accepted format, the parsed values and the exceptions on malformed lines must stay exactly as they are.

Today a "position" line is handled after its key has been cut away, which leaves a remainder such as " : (1.5, -2),". For x the loader takes the index just past the first "(" and the index of the first ",". It subtracts them to get a length, takes that substring and parses it with float.Parse under the invariant culture. For y it does the same between the first "," and the first ")". The two halves differ only in the two delimiters. LoadMap and LoadMapFromText each carry both halves, with the same local names aux_index, size and aux_number reassigned in between.

That repetition is the real weakness. The pieces are short, but every copy must get the off-by-one right, because the start is the delimiter index plus one and the length is the end index minus that start. A change made to one copy and not the others would give a map that loads differently from a file than from a string, even though SaveMap writes one format for both.

I want a single private static method that takes the remainder text and the two delimiters and returns the parsed float. It keeps the same steps as now: IndexOf of the start plus one, IndexOf of the end minus that, Substring, then float.Parse with CultureInfo.InvariantCulture. Each loader then reads x with the pair "(" and "," and y with the pair "," and ")". It can be static because it touches no map state. The comments that now explain the culture choice and the leading space before y move to the helper, where the code they describe now lives. The loader keeps a shorter comment naming which delimiters bound x and y.

The code also suggests a bigger alternative, which is folding LoadMap and LoadMapFromText into one routine, since they differ mostly in where the reader comes from. I am not doing that here. It means reshaping how each loader opens and closes its reader and moving a large block. The coordinate reading is the one piece repeated four times and also duplicated inside each loader, and a per-coordinate helper removes both kinds of repetition at once. A helper that returned a whole Vector2 would still need two copies of the substring logic inside it unless it called a per-coordinate routine anyway. So the per-coordinate helper is the smaller and more honest unit.

The behaviour has to stay identical, so I check it against an example. For the remainder " : (1.5, -2)," the "(" sits at index 3, so the start is 4. The first "," is at 7, so the length is 3 and x comes from "1.5". For y the start is 8 and ")" is at 11, so the length is 3 and the parsed text is " -2". The default number style accepts the leading space, and y is -2. The helper computes exactly these indices, so the node gets position (1.5, -2) as before.

Malformed lines must fail the same way. If the comma between the coordinates is missing, as in " : (1.5 -2),", IndexOf(",") finds the trailing comma at 11, so the length becomes 11 - 4 = 7 and x is read from "1.5 -2)". float.Parse throws FormatException on that today, and it throws the same exception from inside the helper. A non-numeric piece still reaches float.Parse and throws FormatException as it does now. Nothing catches these in either loader today, and nothing will. Callers therefore see the same exceptions, only with one more frame on the stack.

Scoping needs a check. In both loaders aux_index is declared in the enclosing branch that cuts the key, so it stays declared and used there. The size and aux_number locals of the position branch disappear with the inlined arithmetic. The "id" branch declares its own size and aux_number in a sibling block, so nothing there collides or goes missing. The id parsing itself uses LastIndexOf for its end and a quote as both delimiters, so it is a different shape and I leave it alone.

Nothing a caller can observe changes. The public methods keep their names and signatures. The saved format is untouched, and the order in which nodes are added and linked is the same. A caller that saves a map and loads it back, or loads the same file's text through LoadMapFromText, still gets the same count and the same positions.

A test should pin down that both loaders give identical positions for coordinates with signs, fractions and the space after the comma. A round trip through SaveMap and LoadMap already covers much of this, because SaveMap writes "R" formatted values. I would add a hand-written text with a negative x and a negative y fed to LoadMapFromText, and check the exact floats. I would also add one malformed position line, missing its comma, and assert that both loaders still throw FormatException.

Keeping the helper next to GenerateStreamFromString puts both private parsing aids together, just ahead of LoadMapFromText. A later merge of the two loaders can then build on a single coordinate reader instead of having to reconcile four.

@@ -344,28 +344,9 @@
                                     PositionNode aux_pn = new PositionNode();
 
                                     // x is read from after ( up to the first comma, and y from
-                                    // after that comma up to ), which gives 1.5 and " -2". The
-                                    // default number style of float.Parse accepts the leading
-                                    // space.
-                                    aux_index = text.IndexOf("(");
-                                    aux_index += 1;
-
-                                    int size = text.IndexOf(",");
-                                    size -= aux_index;
-
-                                    string aux_number = text.Substring(aux_index, size);
-                                    // Parsed with the invariant culture, as SaveMap writes a dot
-                                    // whatever the system's culture.
-                                    float x = float.Parse(aux_number, CultureInfo.InvariantCulture);
-
-                                    aux_index = text.IndexOf(",");
-                                    aux_index += 1;
-
-                                    size = text.IndexOf(")");
-                                    size -= aux_index;
-
-                                    aux_number = text.Substring(aux_index, size);
-                                    float y = float.Parse(aux_number, CultureInfo.InvariantCulture);
+                                    // after that comma up to ), which gives 1.5 and " -2".
+                                    float x = ParseCoordinate(text, "(", ",");
+                                    float y = ParseCoordinate(text, ",", ")");
 
                                     aux_pn.position = new UnityEngine.Vector2(x, y);
 
@@ -425,6 +406,25 @@
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Reads the float written after the first start and before the first end in text, so for
+        /// the remainder : (1.5, -2), the pair ( and , gives 1.5 and the pair , and ) gives -2.
+        /// The default number style of float.Parse accepts the leading space before y.
+        /// </summary>
+        private static float ParseCoordinate(string text, string start, string end)
+        {
+            int aux_index = text.IndexOf(start);
+            aux_index += 1;
+
+            int size = text.IndexOf(end);
+            size -= aux_index;
+
+            // Parsed with the invariant culture, as SaveMap writes a dot whatever the system's
+            // culture.
+            string aux_number = text.Substring(aux_index, size);
+            return float.Parse(aux_number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -464,23 +464,8 @@
                                 {
                                     PositionNode aux_pn = new PositionNode();
 
-                                    aux_index = text.IndexOf("(");
-                                    aux_index += 1;
-
-                                    int size = text.IndexOf(",");
-                                    size -= aux_index;
-
-                                    string aux_number = text.Substring(aux_index, size);
-                                    float x = float.Parse(aux_number, CultureInfo.InvariantCulture);
-
-                                    aux_index = text.IndexOf(",");
-                                    aux_index += 1;
-
-                                    size = text.IndexOf(")");
-                                    size -= aux_index;
-
-                                    aux_number = text.Substring(aux_index, size);
-                                    float y = float.Parse(aux_number, CultureInfo.InvariantCulture);
+                                    float x = ParseCoordinate(text, "(", ",");
+                                    float y = ParseCoordinate(text, ",", ")");
 
                                     aux_pn.position = new UnityEngine.Vector2(x, y);
 
